When a PKCS#12 store holds several key aliases, the returned private key and certificate can come from different aliases. The certificate may then not match the key, or a good RSA key may be lost to a later unusable one. The key and certificate should always come from one alias that has a usable RSA private key.

Right now the loop over `store.Aliases` writes `privateKey` and `cert` separately. `privateKey` is set whenever the key entry is private, even if the `as RsaPrivateCrtKeyParameters` cast gives null. `cert` is set from the first chain entry of whatever key alias comes up. Two pairings go wrong. Say alias A holds an RSA key with chain [certA], and a later alias B holds a private non-RSA key with chain [certB]. Today the result is a null key with certB, so A's usable key is thrown away. Now say B holds an RSA key but its chain is empty. Then `cert` keeps certA while `privateKey` becomes B's key, so the pair does not belong together.

The fix is to treat each alias as one unit. I work out the alias's usable key first: the private key cast to `RsaPrivateCrtKeyParameters`, or null if it is public or not RSA. If there is none, the alias is skipped with `continue`. Otherwise I take its key and reset `cert` to null before looking at its chain, so a certificate can only come from the same alias as the key. I could stop at the first usable alias instead. But the header promises that the last alias visited supplies the values, and I keep that, narrowed to the last usable alias. I do not throw for non-RSA stores, because the existing comments describe returning a wrapper around a null key, and callers probably depend on that.

With the new lines, case one gives A's key with certA, and case two gives B's key with a null certificate. One behaviour changes: a store whose only key is private but not RSA used to return a null key together with that alias's certificate. It now returns a null key and a null certificate, because that alias is skipped. A store with no key entries still returns both as null. The header comment and the comments in the loop need updating to match.

Tests should cover a two-alias store where the second key is non-RSA, and check that the first alias's key and certificate come back together. A second case should have an RSA key with an empty chain after a complete alias, and check that the certificate is null rather than left over from the earlier alias.

@@ -3,7 +3,8 @@
  * certificate as a BouncyCastlePkcs12Data. The whole input stream is first buffered in memory,
  * then every key alias is visited. For each one, the private key and the first certificate of its
  * chain are converted into the library's own types. When the store holds several key aliases, the
- * last one visited supplies both values.
+ * last one visited that holds a private RSA key supplies both values, so the key and the
+ * certificate always come from the same alias.
  */
 using ObneNex.io;
 using ObneNex.p7.math;
@@ -56,16 +57,26 @@
                     {
                         AsymmetricKeyEntry keyEntry = store.GetKey(alias);
 
-                        if (keyEntry.Key.IsPrivate)
+                        // The cast yields null when the key is not an RSA CRT key. Such an alias,
+                        // like one holding a public key, is skipped so that it cannot overwrite
+                        // the key or certificate of an earlier usable alias. A store without any
+                        // usable alias produces a wrapper around a null key rather than an
+                        // exception here.
+                        var aliasKey = keyEntry.Key.IsPrivate
+                            ? keyEntry.Key as RsaPrivateCrtKeyParameters
+                            : null;
+                        if (aliasKey == null)
                         {
-                            // The cast yields null when the key is not an RSA CRT key. In that
-                            // case a non-RSA store produces a wrapper around a null key rather
-                            // than an exception here.
-                            privateKey = keyEntry.Key as RsaPrivateCrtKeyParameters;
+                            continue;
                         }
 
+                        // Key and certificate are taken from the same alias, so the certificate
+                        // of a previous alias is dropped.
+                        privateKey = aliasKey;
+                        cert = null;
+
                         // Only the first chain entry is converted because the loop breaks after
-                        // one pass. A chain with no entries leaves cert unchanged.
+                        // one pass. A chain with no entries leaves cert null.
                         X509CertificateEntry[] chain = store.GetCertificateChain(alias);
                         foreach(X509CertificateEntry entry in chain)
                         {
